The closed-account view only gives counts per year of begin date, by account type. Nothing lists which closed accounts make up one of those counts, so a screen that shows "3 closed in 2023" cannot open that group to reopen or delete an account. Callers need a way to fetch the closed accounts for one type filter and one year. It must accept the same type codes as the count query.

Today getLogoutAcc builds one query over tbAccount rows with accFlag>200. It filters by type and groups by cstr(year(beginDate)), so each row carries only accCount and accYear. That summary is all the data layer offers for closed accounts. getByType returns every row of a type, whatever its flag. getAccByPerAndType is fixed to accFlag=0. So nothing returns the actual closed rows behind one of those counts. A caller that wants to reopen or delete a closed account from that view has to guess its ID or filter the full list in memory.

I want a companion query that takes the same typeCode plus a year and returns the full rows for that group. The type handling in getLogoutAcc is an inline nested conditional. "-1" adds nothing, "ClaimsDebt" adds the 61-or-101 pair, and any other value goes through intValue. Copying that expression into a second method would let the two drift apart, and then a count could stop matching its list. So I move the expression into one private helper next to esc, intValue and decValue, and both queries call it.

getLogoutAcc must still send exactly the same SQL text, because the helper returns the same strings the inline expression did. For typeCode "ClaimsDebt" the count query remains "… where accFlag>200  and (accType=61 or accType=101)  group by  cstr(year(beginDate));". One row with accCount 1 means one closed claims or debt account in that year. No caller of getLogoutAcc sees a difference.

The new method has no grouping. It selects every column, applies the same accFlag>200 condition and the shared type filter, and adds "and year(beginDate)=" with the year. It orders by sortNO asc, as getAll and getByType do. The year goes through intValue, like the other integer inputs in this file. A caller can pass back the accYear text it got from the count query, such as "2024". That gives "select * from tbAccount where accFlag>200  and (accType=61 or accType=101)  and year(beginDate)=2024 order by sortNO asc;". Text such as "2024x" throws FormatException before any SQL runs. I compare year(beginDate) as a number rather than matching cstr text, because the input is already an integer. It also keeps the caller's own text out of the SQL string.

Some cases need care. "-1" must list every closed type for that year. An account reopened with open gets accFlag 0 again and must drop out of the list, just as it drops out of the count. A year with no closed accounts returns an empty view, not null, because getDvBySql already behaves that way for getByType. A test should close one claims account and check that the new list for "ClaimsDebt" and its year has exactly as many rows as accCount. It should also check that the row's accID matches, that open removes the row, and that a non-integer year throws.

@@ -57,6 +57,15 @@
         {
             return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Builds the accType condition shared by the closed-account queries: "-1" adds nothing,
+        /// "ClaimsDebt" means types 61 and 101, and any other value must be integer text.
+        /// </summary>
+        private static string logoutTypeFilter(string typeCode)
+        {
+            return typeCode == "-1" ? "" : typeCode == "ClaimsDebt" ? " and (accType=61 or accType=101) " : " and accType=" + intValue(typeCode);
+        }
    
         //关帐
         public static IList<string> getCloseAccSql(string ID)
@@ -274,8 +283,19 @@
             // typeCode "-1" counts all types, "ClaimsDebt" counts types 61 and 101 together, and
             // any other value must be integer text. Rows with accFlag above 200 are grouped by the
             // year of beginDate as text, giving one row per year with its count.
-            string sqlStr = "SELECT count(AccName) as accCount, cstr(year(beginDate)) as accYear from tbAccount where accFlag>200 " + (typeCode == "-1" ? "" : typeCode=="ClaimsDebt"?" and (accType=61 or accType=101) ":" and accType=" + intValue(typeCode))
+            string sqlStr = "SELECT count(AccName) as accCount, cstr(year(beginDate)) as accYear from tbAccount where accFlag>200 " + logoutTypeFilter(typeCode)
                 + " group by  cstr(year(beginDate));";
+
+            return DAHelper.getDvBySql(sqlStr);
+        }
+
+        public static DataView getLogoutAccByYear(string typeCode, string year)
+        {
+            // Lists the closed accounts (accFlag above 200) behind one row of getLogoutAcc. The
+            // typeCode values are the same, and year must be integer text, such as the accYear
+            // text that getLogoutAcc returns. Rows come in sortNO order.
+            string sqlStr = "select * from tbAccount where accFlag>200 " + logoutTypeFilter(typeCode)
+                + " and year(beginDate)=" + intValue(year) + " order by sortNO asc;";
 
             return DAHelper.getDvBySql(sqlStr);
         }
